A link that names a culture is only half honoured. With culture=fr-CA the region is dropped and the browser's preferences decide how dates and numbers look. A link naming a language we do not support overwrites the user's saved choice, and that choice is not read back. One browser language tag that .NET rejects aborts the whole language change.

Links should give exactly the region they name, in any letter case, and keep it when the user switches language and returns. Unsupported values should leave the saved language in force, and bad browser tags should be skipped. Saved values stay two-letter.

The address can carry a culture value, and the present code treats it as a language and nothing more. It takes the first two characters with Substring, writes them to local storage and moves on. Whatever followed those two characters is gone before any culture is chosen, so the region in a link such as culture=fr-CA has no influence on the result.

The region matters because the same CultureInfo is assigned to both the UI culture and the formatting culture. French for Canada and French for France differ in date and number formats, so a link that names one and produces the other shows data in a form the link's author did not ask for. The choice is made in GetCultureInfo, which takes the first browser-preferred culture whose language matches.

Take culture=fr-CA with a browser list of en-US and fr-FR. Today the value is cut to fr, fr is saved, and the lookup returns fr-FR. With the new lines fr is still what gets saved, but fr-CA is remembered as the requested culture and GetCultureInfo returns it before it looks at the browser list at all.

The second problem is the order of saving and checking. The only test on the query value is that it is not blank and has at least two characters. With culture=de and a stored value of fr, the present code writes de over fr. Because reading the store sits in an else branch of the query test, the saved fr is not consulted in that run either. One stray link therefore costs the user a saved preference.

I want the support check to come before the write. The language is taken from the front of the tag, lowercased and compared with SupportedLanguages, and anything else yields null. The read from storage then depends on having no usable language rather than on having no query value. For culture=de nothing is written and fr comes back from the store. A single-character or blank value takes the same path, where today it skips both the write and the read.

Lowercasing is a small but real part of this. Culture tags are case-insensitive by convention, yet FR-ca is cut to FR today and saved in that form, which does not equal the fr in the supported list. With the new lines it gives fr as the language and French for Canada as the region. I keep the two-character cut rather than demanding a strictly formed tag, because a longer spelling that begins with a supported code yields that code today and there is no reason to break such links.

One alternative is to store the whole tag, so the region would survive in local storage. I decide against it: the stored value is a two-letter name, and other readers or an older cached version of the app may rely on that. Another is to pass a CultureInfo through SetCurrentLanguage, but that method is public, takes a language name, and its signature should stay as it is. A private static field holding the requested regional culture fits beside the culture settings, which are static as well.

The field also covers switching languages. The toggle probably goes through SetCurrentLanguage with just the two-letter name, so without some memory of the region, going from fr-CA to English and back would land on the browser's French. Since GetCultureInfo checks the remembered culture first and only uses it when the language matches, English is still resolved from the browser list and French returns to fr-CA.

The remembered region is replaced only when an address carries a usable culture. An address with plain culture=fr clears it, because fr parses as a neutral culture and so names no region; the browser list decides again, as it does today. An unsupported value leaves it alone, in line with being ignored. A call without a navigation manager, which the existing comment ties to conversion through JS interop, has no address to read and so does not disturb it.

Resolving the right culture is not enough by itself. SetCurrentLanguage replaces each pair of cultures only when the two-letter language differs, so if fr-FR is already active, a resolved fr-CA would be thrown away. The comparison has to notice a different region too, but only when the region comes from the address. If I compared full names in every case, a browser preference could start replacing a culture that is left alone today, which is a change nobody needs. Checking that the new culture is the remembered instance keeps the rule that narrow.

The browser list has its own weakness. Every tag goes straight into the CultureInfo constructor, and ToArray forces all of them, so one rejected tag throws even if a perfectly good match stands before it. The comment there says as much. Catching CultureNotFoundException for each tag and skipping it lets the remaining preferences count. A blank tag is skipped as well; today it becomes the invariant culture, which matches neither en nor fr, so the outcome is the same.

The same tolerant creation serves the query value. If a link starts with a supported language but the rest cannot be parsed, the language still applies and only the region is lost, which is what such a link gives today. I also accept an underscore as separator, since fr_CA is a common spelling and already yields French. The parsed culture must have the language we extracted, so a strange tag cannot bring in a different one.

Startup calls CheckLanguage with the JS runtime and the navigation manager, and the shell tests call it the same way, so both go on compiling and gain the behaviour without any change. One side effect is worth knowing: when the address supplies the region, the browser's languages are no longer requested through JS. A test that counts on that call for a regional link would have to be adjusted, and I should check whether any does.

Tests should pin down four things through CheckLanguage: fr-CA wins over a browser list containing fr-FR, including when fr-FR is already the default thread culture; the saved value for that link is fr; culture=de writes nothing and the stored fr takes effect; and a browser list with a rejected tag next to fr-CA still gives fr-CA for plain fr. A further one should switch to en and back after a regional link. Because the cultures and the remembered region are static, each test has to restore the culture defaults and begin from an address with a plain supported culture.

@@ -28,6 +28,12 @@
     /// Key used to store the cached language.
     /// </summary>
     private static readonly string LocalStorageKey = "SelectedLanguage";
+
+    /// <summary>
+    /// The regional culture asked for by the address, such as fr-CA, or null if it named no region.
+    /// Kept until another address names a supported culture, so toggling away and back returns to it.
+    /// </summary>
+    private static CultureInfo? _requestedCulture;
 
     /// <summary>
     /// Name of the module that contains this components JavaScript functions.
@@ -127,8 +133,8 @@
     /// </param>
     public static async Task CheckLanguage(IJSRuntime? jSRuntime, NavigationManager? navigationManager)
     {
-        // A "culture" query value takes priority and is saved to local storage; only without one
-        // is the stored value read back.
+        // A "culture" query value in a supported language takes priority and that language is saved
+        // to local storage; without one the stored value is read back.
         string? twoLetterISOLanguageName = null;
         // The navigation manager may not be set when we are converting via the JsInterop
         if ((navigationManager is not null) &&
@@ -136,11 +142,12 @@
                 .TryGetValue("culture", out var values))
         {
             var culture = values.FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(culture) && (culture.Length >= 2))
+            twoLetterISOLanguageName = GetSupportedLanguage(culture);
+            if (twoLetterISOLanguageName is not null)
             {
-                // Only the first two characters are kept, so "fr-CA" becomes "fr"; longer language
-                // codes would be cut down and then rejected.
-                twoLetterISOLanguageName = culture.Substring(0, 2);
+                // The region is only remembered here; local storage holds just the language, so
+                // "fr-CA" is saved as "fr".
+                _requestedCulture = GetRegionalCulture(culture, twoLetterISOLanguageName);
                 if (jSRuntime is not null)
                 {
                     // Save the new value
@@ -148,7 +155,9 @@
                 }
             }
         }
-        else if (jSRuntime is not null)
+
+        // Nothing usable in the address, so go to the saved choice
+        if ((twoLetterISOLanguageName is null) && (jSRuntime is not null))
         {
             twoLetterISOLanguageName = await jSRuntime.LocalStorageGetItemAsync(LocalStorageKey);
         }
@@ -186,17 +195,19 @@
                 }
             }
         }
-        // The culture is resolved before either comparison, so browser languages are queried
-        // through JS even when nothing ends up changing.
+        // The culture is resolved before either comparison, so unless the address gave the region,
+        // browser languages are queried through JS even when nothing ends up changing.
         var newCultureInfo = await GetCultureInfo(twoLetterISOLanguageName, jSRuntime);
         // The defaults affect threads created later and the current values affect this one; each
-        // pair is replaced only when its language differs.
-        if (twoLetterISOLanguageName != CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName)
+        // pair is replaced only when its language differs or the address asked for another region.
+        if ((twoLetterISOLanguageName != CultureInfo.DefaultThreadCurrentUICulture?.TwoLetterISOLanguageName) ||
+            IsOtherRegionRequested(CultureInfo.DefaultThreadCurrentUICulture, newCultureInfo))
         {
             CultureInfo.DefaultThreadCurrentUICulture = newCultureInfo;
             CultureInfo.DefaultThreadCurrentCulture = newCultureInfo;
         }
-        if (twoLetterISOLanguageName != CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName)
+        if ((twoLetterISOLanguageName != CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName) ||
+            IsOtherRegionRequested(CultureInfo.CurrentUICulture, newCultureInfo))
         {
             CultureInfo.CurrentUICulture = newCultureInfo;
             CultureInfo.CurrentCulture = newCultureInfo;
@@ -212,6 +223,13 @@
     /// </param>
     private static async Task<CultureInfo> GetCultureInfo(string twoLetterISOLanguageName, IJSRuntime? jSRuntime)
     {
+        // A region named in the address goes before anything the browser prefers.
+        if ((_requestedCulture is not null) &&
+            (_requestedCulture.TwoLetterISOLanguageName == twoLetterISOLanguageName))
+        {
+            return _requestedCulture;
+        }
+
         //  Build a list of cultures from the browser preference list, if possible,
         // else the default CultureTag.
         var preferredCultureTags = new[] { DefaultCultureTag };
@@ -230,9 +248,11 @@
             }
         }
 
-        // A browser tag that .NET cannot parse makes the CultureInfo constructor throw, which
-        // aborts the language change.
-        var preferredCultures = preferredCultureTags.Select(t => new CultureInfo(t)).ToArray();
+        // Browser tags that .NET cannot parse are skipped, so the remaining preferences still count.
+        var preferredCultures = preferredCultureTags
+            .Select(t => CreateCultureOrNull(t))
+            .OfType<CultureInfo>()
+            .ToArray();
 
         // Get the options culture for the text they provided
         var newCultureInfo = preferredCultures.Where(pc => pc.TwoLetterISOLanguageName == twoLetterISOLanguageName).FirstOrDefault()
@@ -242,6 +262,85 @@
     }
 
     /// <summary>
+    /// Get the supported language that a culture tag starts with.
+    /// </summary>
+    /// <param name="culture">The culture tag from the address, such as fr or fr-CA.
+    /// </param>
+    /// <returns>The two letter ISO language name, or null if it is not one we support.</returns>
+    private static string? GetSupportedLanguage(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture) || (culture.Length < 2))
+        {
+            return null;
+        }
+
+        // Only the first two characters count, in any letter case, so "FR-ca" gives "fr".
+        var language = culture.Substring(0, 2).ToLowerInvariant();
+        return SupportedLanguages.Contains(language) ? language : null;
+    }
+
+    /// <summary>
+    /// Get the culture for a tag that names a region as well as a language.
+    /// </summary>
+    /// <param name="culture">The culture tag from the address.
+    /// </param>
+    /// <param name="twoLetterISOLanguageName">The supported language found in that tag.
+    /// </param>
+    /// <returns>The regional culture, or null if the tag names no usable region.</returns>
+    private static CultureInfo? GetRegionalCulture(string? culture, string twoLetterISOLanguageName)
+    {
+        // Links may be written with an underscore, as in "fr_CA"
+        var cultureInfo = CreateCultureOrNull(culture?.Replace('_', '-'));
+
+        // A neutral culture such as "fr" leaves the region to the browser preferences.
+        if ((cultureInfo is null) ||
+            cultureInfo.IsNeutralCulture ||
+            (cultureInfo.TwoLetterISOLanguageName != twoLetterISOLanguageName))
+        {
+            return null;
+        }
+
+        return cultureInfo;
+    }
+
+    /// <summary>
+    /// Check if the new culture is the one the address asked for and differs from the one in use.
+    /// </summary>
+    /// <param name="cultureInUse">The culture in use, can be null.
+    /// </param>
+    /// <param name="newCultureInfo">The culture about to be set.
+    /// </param>
+    private static bool IsOtherRegionRequested(CultureInfo? cultureInUse, CultureInfo newCultureInfo)
+    {
+        // Browser preferences alone never replace a culture of the same language.
+        return ReferenceEquals(newCultureInfo, _requestedCulture) &&
+            (cultureInUse?.Name != newCultureInfo.Name);
+    }
+
+    /// <summary>
+    /// Create the culture for a tag that comes from outside the application.
+    /// </summary>
+    /// <param name="cultureTag">The culture tag, can be null.
+    /// </param>
+    /// <returns>The culture, or null if .NET cannot parse the tag.</returns>
+    private static CultureInfo? CreateCultureOrNull(string? cultureTag)
+    {
+        if (string.IsNullOrWhiteSpace(cultureTag))
+        {
+            return null;
+        }
+
+        try
+        {
+            return new CultureInfo(cultureTag);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The allowed display languages.
     /// </summary>
     public List<string> DisplayLanguages { get; set; } = new ();
